The fuel and battery percentages reported for X-Plane can come out as nonsense. When the aircraft database has a zero or missing fuel capacity or battery size, the division yields infinity or not-a-number, and the integer conversion turns that into a huge negative figure. When the simulator holds more fuel or charge than the database capacity, the percentage goes past 100. Both figures should always be whole percentages from 0 to 100. A capacity that is zero or missing should read as 0 rather than garbage. Ordinary readings should round exactly as they do today.

Two overrides turn raw readings into the percentages the rest of the program shows. FuelPercent divides the sum of the tank readings by the sum of SelectedAircraft.FuelCapacity, multiplies by 100, adds 0.5 and casts to int. BatteryPercent divides the battery charge by SelectedAircraft.MaxBattery the same way, and wraps the result in Math.Max(0.0, ...) before the cast. The 0.5 followed by a truncating cast is the rounding, as the doc comment on FuelPercent says.

The weakness is in the denominators. Both come from the aircraft database, not from the simulator. A database entry with an empty FuelCapacity array sums to 0.0, and an entry with MaxBattery of 0 divides by zero directly. In floating point this does not throw. A positive reading over zero gives positive infinity, and a zero reading over zero gives NaN. Casting either to int in an unchecked context is undefined by the language. On .NET it in practice yields int.MinValue, so a client would be told the tanks are at -2147483648 percent.

The battery clamp does not save it. Math.Max(0.0, NaN) returns NaN on .NET, so the NaN case goes straight through to the cast. The infinity case passes the clamp unchanged because infinity is greater than zero. The fuel path has no clamp at all.

The other gap is at the top end. Neither method limits the result to 100. X-Plane lets the user load fuel freely, and a database capacity can be lower than what the aircraft actually carries, so the ratio can exceed one. Take tanks summing to 560 against capacities summing to 500. Today that gives (int)(112.0 + 0.5) = 112 percent. A battery reading a little above MaxBattery gives 101 or so. Anything that draws a gauge or a bar from these numbers probably assumes 0 to 100, so these values should be held at 100.

Both methods need the same treatment, so I want one private static helper that takes a reading and a capacity and returns the bounded percentage. Fixing each method inline would copy the same NaN and zero checks twice. The two would then be one edit away from drifting apart, and BatteryPercent already has a lower clamp that FuelPercent lacks. The helper keeps the file's own rounding idiom of adding 0.5 and truncating. It does not switch to Math.Round, which would change results at exact halves because Math.Round defaults to banker's rounding. For example, 2.5 would become 2 instead of 3.

The helper works in this order. If the reading or the capacity is NaN, or the capacity is not positive, it returns 0. The capacity test uses capacity <= 0.0, so a negative capacity from a broken database row is treated as missing too. Otherwise it computes the ratio times 100. If that is NaN, it returns 0. That case can still arise with an infinite reading over an infinite capacity. If the result is at or below zero, it returns 0. At or above 100 it returns 100, and in between it returns the rounded value. Because the range checks come before the cast, the cast only ever sees a finite number between 0 and 100, so it is always well defined.

The lower clamp and the rounding interact in a way that keeps today's results. In the current code, a ratio of -0.3 percent becomes 0.2 and truncates to 0, both for fuel and, through Math.Max, for battery. The new code returns 0 for it directly. For any ratio strictly between 0 and 100, the new code computes exactly (int)(percent + 0.5), as both methods do now. A ratio of 99.6 still becomes 100, and 42.4 still becomes 42. A ratio of exactly 100 now returns 100 through the upper clamp, which matches the old (int)(100.5) = 100. So the visible differences are for capacities that are zero, negative, missing or not a number, for readings that are not a number or infinite, for fuel ratios of -1.5 or below, and for ratios above 100.

Consider a Cessna entry whose FuelCapacity sums to 0 and a tank sum of 150 kg. Today that gives 150 / 0 * 100 = infinity, plus 0.5 still infinity, cast to int.MinValue. With the helper, the capacity check catches it and the result is 0. For a battery of 0 Wh against MaxBattery 0, today's 0/0 is NaN, Math.Max keeps NaN, and the cast gives int.MinValue. Now it gives 0. For a normal battery of 18 Wh against 24 Wh, both versions give (int)(75.0 + 0.5) = 75.

I considered returning 100 rather than 0 when the capacity is missing. The reasoning would be that an aircraft with no known capacity cannot be short of anything. But if the value is ever used to decide whether to warn about low fuel or to refuel, 0 is the conservative choice. 0 also matches what the battery path already does for any reading below zero. A missing capacity is a database problem, and reporting it as a full tank would hide that.

FuelPercent keeps summing the tanks and the capacities itself and hands the two sums to the helper. A NaN tank reading makes the sum NaN, which the helper now maps to 0 instead of int.MinValue. The tank array from the simulator may well have more slots than the database lists capacities for. Summing both sides independently already copes with that, and I leave it alone. The doc comments on both methods need updating, because they describe only the units and the rounding and should now state the 0 to 100 range. Refuel, Recharge and the rest of the class are untouched. Refuel and Recharge send the database values to the plugin and do not compute percentages.

A unit test for the helper should pin down several cases: zero capacity with a positive reading gives 0, zero over zero gives 0, and a NaN reading gives 0. A reading above capacity should give exactly 100, a small negative reading should give 0, and 99.5 percent should round up to 100. A value like 42.4 percent should stay 42, to confirm ordinary rounding is unchanged. Because the helper is private and static, the test would probably go through FuelPercent and BatteryPercent with a stub aircraft, or the helper can be made internal if the project exposes internals to its tests. That still has to be checked.

@@ -23,6 +23,31 @@
             { "Transponder", "rel_xpndr" }, { "ADF", "rel_adf1" }, { "NAV1", "rel_nav1" }, { "NAV2", "rel_nav2" }, { "COM1", "rel_com1" }, { "COM2", "rel_com2" }, { "GPS", "rel_gps" },
             { "AI", "rel_ss_ahz" }, { "TC", "rel_ss_tsi" }, { "VSI", "rel_ss_vvi" }, { "DG", "rel_ss_dgy" }, { "ALT", "rel_ss_alt" }, { "ASI", "rel_ss_asi" }
         };
+
+        /// <summary>
+        /// A reading as a whole percentage of a capacity from the aircraft database, rounded to the
+        /// nearest percent (the + 0.5 rounds) and held within 0 to 100. A capacity that is zero,
+        /// negative or not a number, or a reading that is not a number, gives 0 rather than an
+        /// undefined conversion of infinity or NaN to int.
+        /// </summary>
+        private static int Percent(double value, double capacity)
+        {
+            if (double.IsNaN(value) || double.IsNaN(capacity) || capacity <= 0.0)
+            {
+                return 0;
+            }
+
+            double percent = value / capacity * 100.0;
+            if (double.IsNaN(percent) || percent <= 0.0)
+            {
+                return 0;
+            }
+            if (percent >= 100.0)
+            {
+                return 100;
+            }
+            return (int)(percent + 0.5);
+        }
 
         /// <summary>
         /// The X-Plane installation folder, from the running X-Plane process.
@@ -65,19 +90,21 @@
         }
 
         /// <summary>
-        /// Tanks in kilograms against the aircraft's tank capacities; the + 0.5 rounds.
+        /// Tanks in kilograms against the aircraft's tank capacities, rounded and held within
+        /// 0 to 100; no capacities in the database give 0.
         /// </summary>
         protected override int FuelPercent(double[] tanks)
         {
-            return (int)((tanks.Sum() / SelectedAircraft.FuelCapacity.Sum() * 100.0) + 0.5);
+            return Percent(tanks.Sum(), SelectedAircraft.FuelCapacity.Sum());
         }
 
         /// <summary>
-        /// Battery charge in watt-hours against MaxBattery.
+        /// Battery charge in watt-hours against MaxBattery, rounded and held within 0 to 100;
+        /// a MaxBattery of 0 gives 0.
         /// </summary>
         protected override int BatteryPercent(double battery)
         {
-            return (int)Math.Max(0.0, (battery / SelectedAircraft.MaxBattery * 100.0) + 0.5);
+            return Percent(battery, SelectedAircraft.MaxBattery);
         }
 
         public override void Refuel(Client client)
